A ledger row in BES7300 does not say plainly what it is. The reader has to combine Kikan, Kubun and MasterKubun, and the enum names mislead: KubunType.Shiire marks a payment, while purchases are SaisyuMeisai. The marks beside them are bare numbers whose meaning stands only in comments, such as 200 in Edaban or 0, 1 and 2 in ZeiMark. Let a row answer, in unambiguous terms, which kind of ledger line it is and what each mark means, so that screens and reports stop repeating those rules. Existing properties, enum values and stored data must stay as they are.

A row of this ledger carries its meaning in codes. Kikan gives the position in the period, Kubun gives the kind of line, and for purchase details MasterKubun splits the line further: 0 to 4 is an item name, 5 is consumption tax, and 6 is a summary or slip total. All three are plain auto-properties, so the row stores the codes but never interprets them. Whoever draws or totals a row has to know the combination rules.

The names make those rules easy to get wrong. KubunType.Shiire is documented as the payment detail, although the word reads as purchase, and the purchase detail is called SaisyuMeisai, which reads as the last detail. A separate property, SaisyuMeisaiFlag, really does mean the last detail of a slip. Someone who writes a condition from the names alone picks the wrong rows, and the compiler has no reason to object.

The aliases add a second difficulty. Each enum gives several names to one number, so KikanType.Zenzan, Kurikoshi and KurikoshiZandaka all equal 0. Two pieces of code can test the same thing and look as if they test different things. Renaming or removing the aliases is not an option, because the screen and the reports use different sets of these names, and both have to keep compiling.

The numeric marks have the same weakness on a smaller scale. HoseiMark, ZandakaMark, Raikan and SaisyuMeisaiFlag each use 1 for yes, Edaban uses 200 for a tax adjustment, and ZeiMark uses 0, 1 and 2 for tax-exclusive, tax-inclusive and non-taxable. Only the comments say so. The client screen already writes report.HoseiMark == 1 by hand, which shows how such a rule ends up outside the class that defines it.

I want the row to give one answer for its kind. A new nested enum, GyoSyubetsuType, has one member per kind of ledger line and no aliases, and GetGyoSyubetsu works the value out from the three codes. The alternative of adding clearer aliases to KubunType would only lengthen the list of names for the same number. It also could not express the split by MasterKubun, because that split is not part of Kubun at all.

The decision starts from Kikan. For the carried-forward row, the tax total, the period total and the two breakdown rows, Kikan alone settles the kind, since the balance value of Kubun covers all of them and distinguishes nothing. I deliberately do not check Kubun there: a total row whose Kubun was left at some other value is still a total row. Only KikanType.Shiharai, the details of the period, goes on to look at Kubun.

Take a row with Kikan set to KikanType.Shiharai and Kubun set to KubunType.Shiire. Today a caller gets exactly those two names back, and both have to be looked up before it is clear that the row is a payment. With the new method the same row returns GyoSyubetsuType.ShiharaiMeisai. If Kubun is KubunType.SaisyuMeisai and MasterKubun is 5, the row returns ShiireSyohizei, and with MasterKubun 3 it returns ShiireHinmei.

Some combinations match no documented kind: a Kikan such as Syokki, the members numbered from 22050, a Kubun numbered from 22060, or a purchase detail whose MasterKubun is negative or above 6. I return Sonota for these rather than throwing. A row is read while a screen or page is being drawn, and an exception there would be a harsh result for a line that can simply be treated as unclassified. Sonota is also the zero member, so an unset variable of the enum never claims a real kind.

Two groupings are useful enough to sit next to the classification. IsShiireMeisai covers the three purchase kinds, and IsDenpyoMeisai adds the payment detail, which gives the rows that come from a slip. Headings and totals of an arrival destination fall outside both. A purchase detail with an unknown MasterKubun also falls outside, because both methods build on GetGyoSyubetsu. That keeps the answers consistent with each other.

For the marks, each yes-or-no number gets one method that compares it with 1, exactly as its comment defines it. Any value other than 1 means no. IsMinusZandaka reads ZandakaMark and not the sign of Zandaka, because whoever fills the row decides when the mark is set, and a second rule based on the amount could contradict it. IsSyohizeiChoseiEdaban likewise compares Edaban with 200 and leaves the row kind to GetGyoSyubetsu.

ZeiMark has three meanings, so it gets a small enum of its own, ZeiMarkSyubetsuType. A direct cast would be shorter, but a ZeiMark of 7 would then become an enum value without a name. The switch returns Fumei for anything other than 0, 1 and 2. A heading row that never sets the mark has 0 and therefore reads as Sotozei. The number itself cannot distinguish that case, so the comment says that the answer matters only on rows that carry tax.

I make all of these methods rather than read-only properties, even though the surrounding members are properties. S7300OutputEntity derives from this class, and output or binding code probably walks the properties by name. I would have to check that before adding properties without a setter. Methods avoid the question: the set of properties stays the same, and no new value is stored in a row. Every answer is computed on each call, so it follows any later assignment to the codes.

The literals 0, 4, 5, 6, 200 and 1 become private constants, because the methods are now the place where they are interpreted. The existing comparisons elsewhere remain correct, since no property changes its type or value, and they can move to the new methods one at a time. The comments on the two misleading KubunType members should point to the unambiguous names, and the description at the top should mention the classification.

Tests should pin down the mapping itself. They should cover every KikanType value that has its own case, each Kubun within the period details, and MasterKubun at -1, 0, 4, 5, 6 and 7. One case should set Kikan through the alias Zenzan and expect KurikoshiZandaka. A freshly constructed row gives that same result, because both enums start at 0. For the marks, 0, 1 and 2 are enough on the yes-or-no methods, 199 and 200 on Edaban, and 0 to 3 on ZeiMark.

@@ -4,9 +4,12 @@
  * Kubun, the kind of line (balance, arrival-destination heading or total, payment, purchase
  * detail). Each enum gives several names to one number, so KikanType.Zenzan, Kurikoshi and
  * KurikoshiZandaka all equal 0 and compare equal. The names numbered from 22050 in KikanType and
- * from 22060 in KubunType are distinct from every other member. Quantities and prices sit beside
- * their decimal-digit counts. CreateTestPrintData builds rows of this type for the alignment test
- * print.
+ * from 22060 in KubunType are distinct from every other member. GetGyoSyubetsu reads Kikan, Kubun
+ * and MasterKubun together and answers with one GyoSyubetsuType value, whose members have no
+ * second names. IsShiireMeisai and IsDenpyoMeisai group those values. The remaining methods read
+ * the numeric marks (Edaban, Raikan, HoseiMark, ZeiMark, ZandakaMark, SaisyuMeisaiFlag). All of
+ * them compute from the row and store nothing. Quantities and prices sit beside their
+ * decimal-digit counts. CreateTestPrintData builds rows of this type for the alignment test print.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +87,15 @@
             TorihikisakiMei,
             /// <summary>入荷先計</summary>
             Nyukasaki,
-            /// <summary>支払の明細（拡大で支払伝票を開きます）</summary>
+            /// <summary>
+            /// 支払の明細（拡大で支払伝票を開きます）。名前は仕入と読めますが支払です。
+            /// 行の判定には <see cref="GyoSyubetsuType.ShiharaiMeisai"/> を使えます。
+            /// </summary>
             Shiire,
-            /// <summary>仕入の明細（マスター区分 0〜4：品名、5：消費税、6：摘要・伝票計）</summary>
+            /// <summary>
+            /// 仕入の明細（マスター区分 0〜4：品名、5：消費税、6：摘要・伝票計）。
+            /// 伝票の最後の明細かどうかは <see cref="SaisyuMeisaiFlag"/> で、この区分とは別です。
+            /// </summary>
             SaisyuMeisai,
             // S7300 の名前（別名・別の版の値）：集計（ReportController）の呼び名
             /// <summary>入荷先（見出し）</summary>
@@ -119,6 +128,51 @@
             Item,
         }
 
+        /// <summary>
+        /// 元帳の行の種別です。<see cref="Kikan"/>・<see cref="Kubun"/>・<see cref="MasterKubun"/> の組から
+        /// <see cref="GetGyoSyubetsu"/> が求めます。別名は持ちません。
+        /// </summary>
+        public enum GyoSyubetsuType
+        {
+            /// <summary>どの種別にも当たらない行（この版の計算では作らない組）</summary>
+            Sonota,
+            /// <summary>繰越残高</summary>
+            KurikoshiZandaka,
+            /// <summary>入荷先名の見出し</summary>
+            NyukasakiMidashi,
+            /// <summary>入荷先計</summary>
+            NyukasakiKei,
+            /// <summary>支払の明細</summary>
+            ShiharaiMeisai,
+            /// <summary>仕入の明細：品名</summary>
+            ShiireHinmei,
+            /// <summary>仕入の明細：消費税</summary>
+            ShiireSyohizei,
+            /// <summary>仕入の明細：摘要・伝票計</summary>
+            ShiireTekiyo,
+            /// <summary>消費税等の計</summary>
+            SyohizeiKei,
+            /// <summary>期間合計</summary>
+            KikanGokei,
+            /// <summary>税率ごとの内訳の見出し</summary>
+            UchiwakeMidashi,
+            /// <summary>税率ごとの内訳の明細</summary>
+            UchiwakeMeisai,
+        }
+
+        /// <summary>税の区分の印（<see cref="ZeiMark"/>）の意味</summary>
+        public enum ZeiMarkSyubetsuType
+        {
+            /// <summary>決められた値のほか</summary>
+            Fumei = -1,
+            /// <summary>外税</summary>
+            Sotozei = 0,
+            /// <summary>内税</summary>
+            Uchizei = 1,
+            /// <summary>非課税</summary>
+            Hikazei = 2,
+        }
+
         /// <summary>出力方法</summary>
         public enum ExecDisplayType
         {
@@ -127,6 +181,24 @@
             /// <summary>補正</summary>
             Hosei,
         }
+
+        /// <summary>マスターの区分：品名の最小</summary>
+        private const short MasterKubunHinmeiMin = 0;
+
+        /// <summary>マスターの区分：品名の最大</summary>
+        private const short MasterKubunHinmeiMax = 4;
+
+        /// <summary>マスターの区分：消費税</summary>
+        private const short MasterKubunSyohizei = 5;
+
+        /// <summary>マスターの区分：摘要・伝票計</summary>
+        private const short MasterKubunTekiyo = 6;
+
+        /// <summary>枝番：消費税の調整額</summary>
+        private const short EdabanSyohizeiChosei = 200;
+
+        /// <summary>印・フラグが立っているときの値</summary>
+        private const short MarkOn = 1;
 
         /// <summary>
         /// Starts as an empty list, so a new row returns a non-null ZeiritsuUchiwakeList until a
@@ -141,6 +213,74 @@
         /// <summary>行の区分</summary>
         public KubunType Kubun { get; set; }
 
+        /// <summary>
+        /// 行の種別を求めます。どの種別にも当たらない組は <see cref="GyoSyubetsuType.Sonota"/> です。
+        /// </summary>
+        /// <returns>行の種別</returns>
+        public GyoSyubetsuType GetGyoSyubetsu()
+        {
+            // 期間の明細のほかは Kikan だけで決まります。Kubun は見ません。
+            switch (this.Kikan)
+            {
+                case KikanType.Kurikoshi:
+                    return GyoSyubetsuType.KurikoshiZandaka;
+                case KikanType.Shiharai:
+                    return this.GetMeisaiGyoSyubetsu();
+                case KikanType.Syohizei:
+                    return GyoSyubetsuType.SyohizeiKei;
+                case KikanType.Gokei:
+                    return GyoSyubetsuType.KikanGokei;
+                case KikanType.ZeiIntSyukeiTitle:
+                    return GyoSyubetsuType.UchiwakeMidashi;
+                case KikanType.ZeiIntSyukeiMeisai:
+                    return GyoSyubetsuType.UchiwakeMeisai;
+                default:
+                    return GyoSyubetsuType.Sonota;
+            }
+        }
+
+        /// <summary>期間の明細の行の種別を、行の区分から求めます。</summary>
+        /// <returns>行の種別</returns>
+        private GyoSyubetsuType GetMeisaiGyoSyubetsu()
+        {
+            switch (this.Kubun)
+            {
+                case KubunType.TorihikisakiMei:
+                    return GyoSyubetsuType.NyukasakiMidashi;
+                case KubunType.Nyukasaki:
+                    return GyoSyubetsuType.NyukasakiKei;
+                case KubunType.Shiire:
+                    // 名前は仕入ですが、支払の明細です。
+                    return GyoSyubetsuType.ShiharaiMeisai;
+                case KubunType.SaisyuMeisai:
+                    return this.GetShiireGyoSyubetsu();
+                default:
+                    return GyoSyubetsuType.Sonota;
+            }
+        }
+
+        /// <summary>仕入の明細（品名・消費税・摘要）の行かどうかを返します。</summary>
+        /// <returns>仕入の明細なら true</returns>
+        public bool IsShiireMeisai()
+        {
+            switch (this.GetGyoSyubetsu())
+            {
+                case GyoSyubetsuType.ShiireHinmei:
+                case GyoSyubetsuType.ShiireSyohizei:
+                case GyoSyubetsuType.ShiireTekiyo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>伝票から作る行（仕入の明細・支払の明細）かどうかを返します。見出しと計は含みません。</summary>
+        /// <returns>伝票の明細なら true</returns>
+        public bool IsDenpyoMeisai()
+        {
+            return this.IsShiireMeisai() || (this.GetGyoSyubetsu() == GyoSyubetsuType.ShiharaiMeisai);
+        }
+
         /// <summary>支払先コード</summary>
         public string ShiharaisakiCode { get; set; }
 
@@ -165,6 +305,26 @@
         /// <summary>マスターの区分（0〜4：品名、5：消費税、6：摘要・伝票計）</summary>
         public short MasterKubun { get; set; }
 
+        /// <summary>仕入の明細の行の種別を、マスターの区分から求めます。</summary>
+        /// <returns>行の種別</returns>
+        private GyoSyubetsuType GetShiireGyoSyubetsu()
+        {
+            if ((this.MasterKubun >= MasterKubunHinmeiMin) && (this.MasterKubun <= MasterKubunHinmeiMax))
+            {
+                return GyoSyubetsuType.ShiireHinmei;
+            }
+
+            switch (this.MasterKubun)
+            {
+                case MasterKubunSyohizei:
+                    return GyoSyubetsuType.ShiireSyohizei;
+                case MasterKubunTekiyo:
+                    return GyoSyubetsuType.ShiireTekiyo;
+                default:
+                    return GyoSyubetsuType.Sonota;
+            }
+        }
+
         /// <summary>日付</summary>
         public IntDate Hizuke { get; set; }
 
@@ -189,9 +349,23 @@
         /// <summary>枝番（支払は支払の種別、200 は消費税の調整額）</summary>
         public short Edaban { get; set; }
 
+        /// <summary>枝番が消費税の調整額を指すかどうかを返します。行の種別は見ません。</summary>
+        /// <returns>枝番が 200 なら true</returns>
+        public bool IsSyohizeiChoseiEdaban()
+        {
+            return this.Edaban == EdabanSyohizeiChosei;
+        }
+
         /// <summary>来館（1 なら *）</summary>
         public short Raikan { get; set; }
 
+        /// <summary>来館の印（*）を出す行かどうかを返します。</summary>
+        /// <returns>来館が 1 なら true</returns>
+        public bool IsRaikanGyo()
+        {
+            return this.Raikan == MarkOn;
+        }
+
         /// <summary>商品名</summary>
         public string SyohinMei { get; set; }
 
@@ -252,6 +426,13 @@
         /// <summary>調整額の印（1 なら調整額）</summary>
         public short HoseiMark { get; set; }
 
+        /// <summary>調整額の印が立っているかどうかを返します。</summary>
+        /// <returns>調整額の印が 1 なら true</returns>
+        public bool IsHoseiGyo()
+        {
+            return this.HoseiMark == MarkOn;
+        }
+
         /// <summary>税率（％）</summary>
         public decimal ZeiRitsu { get; set; }
 
@@ -261,6 +442,25 @@
         /// <summary>税の区分の印（0：外税、1：内税、2：非課税）</summary>
         public short ZeiMark { get; set; }
 
+        /// <summary>
+        /// 税の区分の印の意味を返します。印を入れない行も 0（外税）になるので、税を持つ行だけで使います。
+        /// </summary>
+        /// <returns>税の区分。0〜2 のほかは <see cref="ZeiMarkSyubetsuType.Fumei"/></returns>
+        public ZeiMarkSyubetsuType GetZeiMarkSyubetsu()
+        {
+            switch (this.ZeiMark)
+            {
+                case (short)ZeiMarkSyubetsuType.Sotozei:
+                    return ZeiMarkSyubetsuType.Sotozei;
+                case (short)ZeiMarkSyubetsuType.Uchizei:
+                    return ZeiMarkSyubetsuType.Uchizei;
+                case (short)ZeiMarkSyubetsuType.Hikazei:
+                    return ZeiMarkSyubetsuType.Hikazei;
+                default:
+                    return ZeiMarkSyubetsuType.Fumei;
+            }
+        }
+
         /// <summary>支払額</summary>
         public decimal Shiharaigaku { get; set; }
 
@@ -270,6 +470,13 @@
         /// <summary>残高の印（1 ならマイナス残高）</summary>
         public short ZandakaMark { get; set; }
 
+        /// <summary>マイナス残高の印が立っているかどうかを返します。残高の符号は見ません。</summary>
+        /// <returns>残高の印が 1 なら true</returns>
+        public bool IsMinusZandaka()
+        {
+            return this.ZandakaMark == MarkOn;
+        }
+
         /// <summary>支払消込済みなら On</summary>
         public OnOffType ShiharaiSumiFlag { get; set; }
 
@@ -294,6 +501,15 @@
 
         /// <summary>伝票の最後の明細なら 1</summary>
         public short SaisyuMeisaiFlag { get; set; }
+
+        /// <summary>
+        /// 伝票の最後の明細かどうかを返します。<see cref="KubunType.SaisyuMeisai"/>（仕入の明細）とは別です。
+        /// </summary>
+        /// <returns>伝票の最後の明細なら true</returns>
+        public bool IsDenpyoSaisyuGyo()
+        {
+            return this.SaisyuMeisaiFlag == MarkOn;
+        }
 
         /// <summary>税率ごとの内訳（期間の計の行）</summary>
         public List<BEZeiritsuUchiwake> ZeiritsuUchiwakeList
